When a color change lasting effect misbehaves, the console is of little help. Nothing says which rows were open when the card was played or what occupies the others, and nothing says which community cards received the color. The one message there is prints the current AI action on every call, so it repeats endlessly and hides everything else. We want the console to tell the story of a play once: row availability, with a warning if none is free, cards affected, each AI action as it comes up, and completion. Gameplay must stay the same.

The only diagnostic I can find in the row effect is `Debug.Log(AIActions[0])`, which sits in the branch that runs while `AIActions` still has entries. It fires on every pass through that branch, before `CustomUpdate` and `CustomFixedUpdate`. Those names suggest the whole function is driven from a frame loop, so an action that takes a while probably prints the same line dozens of times. The line also carries no context: not the card, not the row, not how many actions remain.

Meanwhile the facts that matter are silent. The recoloring loop places a `ColorChangeStatus` on cards in `cardsOnBoard[currentRow]` and calls `UpdateStatus`, but leaves no trace of which cards were touched. The end of the effect, where the card removes itself from `rowEffectsPlaying` and `AIAction.CheckIfTurnEnded` is called, is silent too. If an AI turn hangs, I cannot tell whether the effect ever got that far.

Row selection has the same gap. When `indirectNegativeDown` is usable, its particles are shown and its `rowAvailable` entry becomes true, but nothing is written down. If every row is occupied the player simply sees no highlight, and that looks exactly like a bug in the particles. A message naming each row and whatever occupies it separates the two cases.

The simplest approach would be a `Debug.Log` next to each of these steps. That makes things worse, because the recoloring loop is also entered again on later calls: `inProcess` goes back to false after the score update, so the loop is not a one-time event. Any unconditional message there would repeat just like the existing one. The reports therefore have to be tied to something changing, not to the function being called.

For the cards, the natural signal is already there: a status is only added when `statusPlaced` is false. I collect the name of each card at that moment and report after the score update. With four cards in row 2 and no statuses yet, the present code prints nothing. The new code prints one line saying the status was placed on 4 of 4 card(s) in row 2, followed by the color and the four names. On the next call the list is empty and nothing is printed. If a fifth card arrives later, one more line says 1 of 5 and names it.

An empty row needs a small exception. With zero cards the list is empty from the start, so a rule of reporting only when something was placed would hide the very case where a player asks why nothing changed color. `rowReported` lets the first call speak even with an empty list, giving 0 of 0 card(s), and keeps later empty calls quiet. It is cleared when the rows are next checked, so a fresh check allows a fresh report.

For the actions, I remember the last one reported and compare references. If the same action stays at the front for sixty calls, the present line prints sixty times; the new code prints once, with the action's position in the play, the number still queued including itself, and the same text the old message showed. When the next action reaches the front, it gets its own line. I hold the remembered value as `object` and use `ReferenceEquals`, because only identity matters here and I do not want any overloaded equality to join in.

Completion is reported right after the card leaves `rowEffectsPlaying` and before the turn check, so if the turn check itself goes wrong, the console already shows that this effect ended. The card probably stops being called once it is removed, but I would rather not depend on that, so `finishReported` keeps the message to one. A new action clears the flag, so a later batch is announced as finished as well. A play with no actions at all says it finished after 0 action(s).

The row report reads `rowEffectsCards` itself for the four rows instead of gathering notes inside each highlight block. That keeps the selection code free of bookkeeping and lets the report name the occupant, which `rowAvailable` cannot do. It runs after the last row block. With two rows taken it says 2 free row(s) and lists all four, each either free or taken by a given card. With none free it uses `Debug.LogWarning`, so the case stands out even though the rules may allow it.

Nothing here should affect play. The status is added and updated as before, the score UI is refreshed at the same point, and both action calls and the turn check keep their order. The additional cost is one small list per call, which is surely less than writing a console line each time. The only visible difference is console output: anyone filtering for the bare action text will now find it at the end of a longer message.

I keep the messages as plain string concatenation that starts with the card itself, so two color change cards in play at once can be told apart. I considered a switch to silence the messages, but with the repetition gone there are only a handful of lines per play, and another inspector field would be one more thing to set up on each card.

A test should pin down the counts rather than the wording. Calling the row effect repeatedly with one unchanged action should give one action message and one card message; putting a different action at the front should give exactly one more. An empty row should be reported once. Emptying the actions should give a single completion message even if the function is called again, and checking rows with all four occupied should produce a warning instead of an ordinary log.

@@ -5,6 +5,12 @@
 public class ColorChangeLEC : LastingEffectCard//Inherits from the base class for lasting effect cards
 {
     private int endCounter = 0;//We use a counter, as not every action for every community card is called at once, we need to count until they all are completed, which is when the counter gets to four
+
+    //Variables used only for the log, as RowEffectMove can be called many times during the same play and each event should be reported once
+    private bool rowReported = false;
+    private bool finishReported = false;
+    private int actionsReported = 0;
+    private object lastReportedAction = null;
 
     //Variables for the inspector
     [Header("Color Change Lasting Effect")]
@@ -48,6 +54,8 @@
 
                 rowAvailable[(int)RowIndicators.indirectNegativeDown] = true;
             }
+
+            LogPossibleRows();
         }
     }
 
@@ -59,6 +67,8 @@
         if (!inProcess)//This must have a different behavior, we need to avoid any community card changing color before this lasting effect is visible, despite having been already set
         {
             inProcess = true;//To avoid multithreading problems with the faction player turn
+
+            List<string> recoloredCards = new List<string>();//Names of the cards that get the status in this call, only used for the log
 
             for (int j = 0; j < CardManager.instance.cardsOnBoard[currentRow].Count; j++)
             {
@@ -80,17 +90,19 @@
                 {
                     commStatus.statusList.Add(new ColorChangeStatus(this, cardColor));//Aad the color change status to the card
                     commStatus.UpdateStatus();//Update the card's status to reflect the new color
+                    recoloredCards.Add(card.name);
                 }
             }
 
             CardManager.instance.UpdateScoreUI();//Update the score UI of the game
+            LogRecoloredCards(recoloredCards);
 
             inProcess = false;
         }
 
         if (AIActions.Count > 0)
         {
-            Debug.Log(AIActions[0]);
+            LogCurrentAction();
             AIActions[0].CustomUpdate();
             AIActions[0].CustomFixedUpdate();//Do this action if it has any position-related function
         }
@@ -99,6 +111,7 @@
             //Actions is empty now, so we are done with this AI faction card
 
             FactionManager.instance.rowEffectsPlaying.Remove(this);//Tell the FactionManager that this AI card is done
+            LogFinished();
 
             //Below is something special that is only done (can only be done) by AI player when playing lasting effects (just this line)
             AIAction.CheckIfTurnEnded();//Check if the AI turn ended after this faction card's action
@@ -106,4 +119,63 @@
     }
 
     public override void ReturnValue() { }//Lasting Effects for faction players don't apply to AI
+
+    //Function to report which rows are free for this lasting effect, and which card is occupying each of the others
+    private void LogPossibleRows()
+    {
+        rowReported = false;
+        finishReported = false;
+
+        RowIndicators[] rows = { RowIndicators.indirectPositiveUp, RowIndicators.indirectPositiveDown, RowIndicators.indirectNegativeUp, RowIndicators.indirectNegativeDown };
+        List<string> rowStates = new List<string>();
+        int freeRows = 0;
+
+        foreach (RowIndicators row in rows)
+        {
+            var occupant = FactionManager.instance.rowEffectsCards[(int)row];
+            if (occupant == null)
+            {
+                freeRows++;
+            }
+            rowStates.Add(row + (occupant == null ? " free" : " taken by " + occupant));
+        }
+
+        string message = this + ": " + freeRows + " free row(s): " + string.Join(", ", rowStates);
+        if (freeRows > 0)
+            Debug.Log(message);
+        else
+            Debug.LogWarning(message);//Nothing gets highlighted in this case, so we make it stand out
+    }
+
+    //Function to report the cards that got the color change status, an empty list is only reported the first time
+    private void LogRecoloredCards(List<string> recoloredCards)
+    {
+        if (recoloredCards.Count == 0 && rowReported) return;
+
+        rowReported = true;
+        Debug.Log(this + ": color change status placed on " + recoloredCards.Count + " of " + CardManager.instance.cardsOnBoard[currentRow].Count
+            + " card(s) in row " + currentRow + ", color " + cardColor + ": " + string.Join(", ", recoloredCards));
+    }
+
+    //Function to report the current AI action, only when it is a different one from the last reported
+    private void LogCurrentAction()
+    {
+        if (object.ReferenceEquals(AIActions[0], lastReportedAction)) return;
+
+        lastReportedAction = AIActions[0];
+        actionsReported++;
+        finishReported = false;
+        Debug.Log(this + ": action " + actionsReported + " on row " + currentRow + ", " + AIActions.Count + " in queue: " + AIActions[0]);
+    }
+
+    //Function to report once that this lasting effect has no more actions to do
+    private void LogFinished()
+    {
+        if (finishReported) return;
+
+        finishReported = true;
+        Debug.Log(this + ": finished on row " + currentRow + " after " + actionsReported + " action(s)");
+        actionsReported = 0;
+        lastReportedAction = null;
+    }
 }
